Conditional expressions can only ask whether a variable is blank. A template that should read differently when status is active cannot say so: {status==active?Live:Off} looks for a variable literally called "status==active" and normally ends up as "Off".

Let a condition compare the variable with a value: == and != for equality, ^= for starts with, $= for ends with, *= for contains. Ignore case, and treat an unknown variable as empty text. An empty value after ^=, $= or *= must never match. Existing blank tests, and expressions without a ? or : branch, must give what they give today.

A conditional expression today has exactly one question it can ask. When the parser meets the first question mark or colon, it hands whatever text it has collected to ParseConditionAsync, which looks that text up as a variable name and returns true when the answer is not null, empty or whitespace. The branch is kept or dropped on that boolean alone. Nothing in the path ever looks at what the value is, so a template author can react to presence but not to content.

Take {status==active?Live:Off} with status holding "Active". The equals signs have no meaning in the expression loop, so they fall through to the last line and are appended to result. At the question mark the collected text is "status==active", and that whole string is used as the name. Unless somebody really has a variable called that, the lookup gives null, condition becomes false, and the output is "Off". It is the wrong branch, and nothing in the output hints that the comparison was never made.

What I want is for the same input to split into three parts: the name "status", the operator "==" and the operand "active". The name alone goes to the lookup, the value "Active" comes back, and comparing it with "active" without regard to case gives true, so the result is "Live". With status holding "trial" the comparison is false and the output is "Off", the same text as now but for a proper reason.

The natural place to notice an operator is the end of the expression loop, just before a plain character is appended to the name. All five operators are one character followed by an equals sign, so a single look at the next character decides it. A lone equals sign, exclamation mark, caret, dollar or asterisk stays an ordinary character of the name, which keeps the set of expressions whose meaning moves as small as I can make it.

For the operand I reuse ParseValueExpressionAsync, which already reads the branch texts. That should give nested braces and quoted text on the right-hand side with no new parsing code, so {path^={root}?in:out} compares one variable with another. It also leaves the delimiter for the loop, so the existing question mark and colon handling simply runs next. With path as "/api/users" and root as "/api", the present lines look up "path^=/api" and most likely yield "out"; the new ones yield "in".

One alternative is to leave the loop alone and split the collected text inside ParseConditionAsync. It is less code, but by then quoted strings and nested values have already been merged into result, so an operator that came out of a quoted string or a variable's value would be mistaken for syntax. Spotting the operator while reading the source means only characters typed directly in the expression count, and quoting stays a dependable way to put such characters in a name.

Another route is to do this through the options after a semicolon, something like an equals option. That does not work with the grammar as it stands: the options are read up to the closing brace, so a question mark after them never reaches the branch handling. Changing where options end would alter how existing option text is read, which is a separate decision. The comparison therefore sits directly after the name and before any branch.

Compatibility needs most care when there is an operator but no branch. {a==b} currently looks up a variable named "a==b", and somebody may depend on that. So I keep the operator and operand aside, and if the loop ends with condition still unset I append both back to result before the lookup. The name is "a==b" again and the options are passed as before. The only expressions that change meaning are those with an operator followed by a question mark or a colon.

The colon on its own deserves the same treatment as the question mark, because it also evaluates the condition when none has been set. {status!=active:Running} should give "Running" when status is active, since the test for being different fails and the colon branch is the one kept. Both call sites therefore pass the operator and operand along; missing one of them would leave the short form testing for blankness while the long form compares.

I compare with OrdinalIgnoreCase. A boolean becomes "True" when .NET turns it into text, and values stored in the context probably go through ToString on their way out, so a case-sensitive {enabled==true?on:off} would quietly say "off". Option names in this parser already ignore case through their dictionary comparer, so this also fits the surrounding conventions. Ordinal rather than cultural comparison keeps a template from giving different branches on machines with different regional settings.

An unknown variable comes back as null, and I turn that into an empty string before comparing. That makes {nick==?none:set} a usable test for emptiness and makes {nick!=admin?user:boss} give "user" when nick is missing, which is what a reader of the template expects. Whitespace is not trimmed on either side: the blank test uses the name exactly as typed today, and trimming the operand would also remove spaces that were quoted on purpose.

The three partial matches have a trap of their own. Every string starts with, ends with and contains the empty string, so {path^={root}?in:out} with an unknown root would answer "in" for every path. I require a non-empty operand for those three, so that case gives "out". Equality needs no such guard, because comparing with empty text is a meaningful question there. The switch throws on any other operator, which can only happen if the detection and the switch drift apart.

One limit I accept is that the value is compared as it is returned by the lookup. If status holds "{tier}", the comparison sees those braces and not the text they would later expand to. The blank test already judges the same unexpanded value, so this is consistent, though it is more noticeable once content matters. Resolving it would mean expanding values recursively inside the lookup, and that reaches well beyond conditions.

Tests should pin each operator in both outcomes, a match that differs only in case, an unknown variable on either side, a quoted operand containing a colon, and a nested operand. They should also hold the old behaviour: {name?yes:no} with a blank and a non-blank name, {a==b} resolving a variable of that literal name, and a single equals sign remaining part of a name. The header comment and the interface documentation need the new form too, since that is where template authors learn the syntax.

@@ -1,6 +1,7 @@
 /*
- * Expands brace-delimited expressions in a string, such as {name}, {name;U} or {name?yes:no}, into
- * values looked up from a context and from variable services. The interface's convenience
+ * Expands brace-delimited expressions in a string, such as {name}, {name;U}, {name?yes:no} or
+ * {name==value?yes:no}, into values looked up from a context and from variable services. The
+ * conditional forms test for a non-blank value or compare it. The interface's convenience
  * overloads all lead into one ReplaceAsync. Per-call variable services are stored in the context
  * under the IEnumerable<IVariableService> type key, and the lookup reads them ahead of the
  * injected ones. Each pass hands every '{' to a recursive parser whose methods share one cursor,
@@ -23,6 +24,18 @@
     /// <summary>
     /// Variable service
     /// </summary>
+    /// <remarks>
+    /// A conditional expression keeps the text after '?' when its condition holds and the text
+    /// after ':' when it does not. The condition is one of:
+    /// {name?yes:no} - the value is not blank;
+    /// {name==text?yes:no} - the value equals the text;
+    /// {name!=text?yes:no} - the value differs from the text;
+    /// {name^=text?yes:no} - the value starts with the text;
+    /// {name$=text?yes:no} - the value ends with the text;
+    /// {name*=text?yes:no} - the value contains the text.
+    /// Comparisons ignore case. The text may be quoted or hold nested expressions, and spaces
+    /// around the operator are significant.
+    /// </remarks>
     public interface IVariableReplacementService
     {
         /// <summary>
@@ -167,9 +180,13 @@
         /// </summary>
         private async Task<string> ParseVariableExpressionAsync(ExpressionParserContext parser, CancellationToken cancellationToken)
         {
-            // Stays null for a plain lookup; after the first '?' or ':' it holds whether the text
-            // read so far resolved to a non-blank value, which decides which branches are kept.
+            // Stays null for a plain lookup; after the first '?' or ':' it holds the outcome of the
+            // blank test or comparison read so far, which decides which branches are kept.
             bool? condition = null;
+            // Set together when an operator such as "==" follows the name; result then holds only
+            // the name on its left.
+            string comparison = null;
+            string operand = null;
             var result = new StringBuilder();
             var formatting = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
             while (parser.Index < parser.Source.Length)
@@ -210,7 +227,7 @@
                     // "Guest" otherwise.
                     if (condition == null)
                     {
-                        condition = await this.ParseConditionAsync(result.ToString(), formatting, parser, cancellationToken);
+                        condition = await this.ParseConditionAsync(result.ToString(), comparison, operand, formatting, parser, cancellationToken);
                         // Clearing the name lets result collect only the kept branch text.
                         result.Clear();
                     }
@@ -226,7 +243,7 @@
                 {
                     if (condition == null)
                     {
-                        condition = await this.ParseConditionAsync(result.ToString(), formatting, parser, cancellationToken);
+                        condition = await this.ParseConditionAsync(result.ToString(), comparison, operand, formatting, parser, cancellationToken);
                         result.Clear();
                     }
                     var v = await this.ParseValueExpressionAsync(parser, cancellationToken);
@@ -238,6 +255,16 @@
                     continue;
                 }
 
+                if (IsComparisonOperator(c, parser))
+                {
+                    // Skips the '=' that ends the operator. The operand stops before the next
+                    // unquoted '}', ';', ':' or '?', so any further operator is part of its text.
+                    parser.Index++;
+                    comparison = c + "=";
+                    operand = await this.ParseValueExpressionAsync(parser, cancellationToken);
+                    continue;
+                }
+
                 result.Append(c);
             }
 
@@ -245,15 +272,59 @@
             // expression is looked up as a variable.
             if (condition.HasValue)
                 return result.ToString();
+
+            // Without a branch there is nothing to decide, so the operator and operand are
+            // ordinary parts of the variable name.
+            if (comparison != null)
+                result.Append(comparison).Append(operand);
             return await GetVariableValueAsync(result.ToString(), formatting, parser.Context, cancellationToken);
         }
 
         /// <summary>
-        /// A condition holds when the named variable resolves to something other than null, empty
-        /// or whitespace.
-        /// </summary>
-        private async Task<bool> ParseConditionAsync(string expression, Dictionary<string, string> options, ExpressionParserContext parser, CancellationToken cancellationToken)
-            => !String.IsNullOrWhiteSpace(await this.GetVariableValueAsync(expression, options, parser.Context, cancellationToken));
+        /// Without a comparison, a condition holds when the named variable resolves to something
+        /// other than null, empty or whitespace. With one, the resolved value is compared with the
+        /// operand, and an unknown variable counts as an empty string.
+        /// </summary>
+        private async Task<bool> ParseConditionAsync(string expression, string comparison, string operand, Dictionary<string, string> options, ExpressionParserContext parser, CancellationToken cancellationToken)
+        {
+            var value = await this.GetVariableValueAsync(expression, options, parser.Context, cancellationToken);
+            if (comparison == null)
+                return !String.IsNullOrWhiteSpace(value);
+            return CompareValues(value ?? string.Empty, comparison, operand);
+        }
+
+        /// <summary>
+        /// Tells whether the character just read starts one of ==, !=, ^=, $= and *=. The cursor
+        /// stays on the second character.
+        /// </summary>
+        private static bool IsComparisonOperator(char c, ExpressionParserContext parser)
+            => (c == '=' || c == '!' || c == '^' || c == '$' || c == '*')
+                && parser.Index < parser.Source.Length
+                && parser.Source[parser.Index] == '=';
+
+        /// <summary>
+        /// Compares without regard to case, so a boolean's "True" equals a typed true. An empty
+        /// operand never matches as a start, end or part, because otherwise an unknown nested
+        /// variable would match every value.
+        /// </summary>
+        private static bool CompareValues(string value, string comparison, string operand)
+        {
+            switch (comparison)
+            {
+                case "==":
+                    return value.Equals(operand, StringComparison.OrdinalIgnoreCase);
+                case "!=":
+                    return !value.Equals(operand, StringComparison.OrdinalIgnoreCase);
+                case "^=":
+                    return operand.Length > 0 && value.StartsWith(operand, StringComparison.OrdinalIgnoreCase);
+                case "$=":
+                    return operand.Length > 0 && value.EndsWith(operand, StringComparison.OrdinalIgnoreCase);
+                case "*=":
+                    return operand.Length > 0 && value.IndexOf(operand, StringComparison.OrdinalIgnoreCase) >= 0;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(comparison), comparison, "Unknown comparison operator");
+            }
+        }
 
         /// <summary>
         /// Reads name=value pairs split by ';' up to, but not including, the closing '}'. A name
